Saving a note writer gives the caller no sign of what happened. The same call might rewrite the note file, delete it because every note was removed, leave it alone because nothing in the queue was added, removed or modified, or do nothing because the entry is read-only or the queue is empty. Code that persists a batch of writers cannot tell these cases apart. So it cannot refresh only the entries whose files really changed, or notice that edits were not saved. Save should report which of these outcomes occurred, and existing callers must keep working unchanged.

Save ends in several quite different states, and it returns void in all of them. The outer condition `noteEntry.CanWrite && notes.Count > 0` can fail, and then the method only refreshes `saveTime`. The merge can run and find no Added, Removed or Modified note, and then `notesChanged` stays false and the method returns early. The merged collection can still hold notes, and then the file is opened, truncated and rewritten. The collection can end up empty, and then `DeleteNoteFile` is called. There is also a branch where the stream from `OpenNoteFile` is null and nothing is written. A caller sees none of this.

This matters for the code that batches writers. It builds one writer per scope, queues notes with AddNote, and presumably calls Save on each afterwards. Whatever it wants to do next needs to know whether a file really changed on disk. That could mean invalidating a cache, reloading an entry, or warning that a read-only entry swallowed edits. Today it would have to re-check `CanWrite`, inspect statuses and compare file times itself, which repeats logic that only Save knows for certain.

I will make Save return a small enum nested in the writer with four values. NotSaved covers a read-only entry, an empty queue, or a null stream. Unchanged covers a queue that held notes but none with a status the switch handles. Written means the merged collection was written to the file. Deleted means every stored note was removed and the file was deleted. The four values map directly onto the exits that already exist, so no branch has to be reshaped.

I considered a bool meaning "the file was touched". It would merge Written with Deleted, and a caller refreshing a cache may well treat a vanished file differently from a rewritten one. It would also merge Unchanged with NotSaved. The first is a harmless no-op. The second can mean edits were dropped because the entry cannot be written. The enum keeps those apart at almost no cost.

I also considered an outcome property on the writer set by Save. That leaves a stale value between saves and is easier to misread than a return value. Changing the return type from void to an enum is source-compatible with every call written as a plain statement, and that is how the persisting code probably calls it. Nothing about what Save writes, the record layout, the id allocation or the exceptions it lets through changes.

Inside Save, I declare a local `outcome` initialised to NotSaved right after `saveTime` is set, and return it at the end. The early exit for `!notesChanged` returns Unchanged directly. Inside `if (noteFile != null)`, once the `using` block for the StreamWriter has closed, I set `outcome` to Written. The writer has then been disposed and flushed, so an exception during the write or flush propagates exactly as now and never reports Written. If OpenNoteFile hands back null, that assignment is skipped and NotSaved remains.

The delete path needs `DeleteNoteFile` to say whether it acted. It already checks `noteEntry.CanWrite` before calling `SafeIO.DeleteFile`. I will have it return true after deleting and false when the entry is read-only, and Save reports Deleted only on true. Save checks `CanWrite` first, so in practice this is true. But if the flag changes between the outer check and the delete, the result stays honest instead of claiming a deletion that never happened.

Three comments describe these exits and become incomplete. The comment above the outer condition says Save does nothing beyond updating `saveTime`, and it should also say that NotSaved is reported. The comment above `if (!notesChanged)` says the file is left untouched, and it should name Unchanged. The comment on the null stream says the save writes nothing, and it should say NotSaved is reported. I will also add a summary to Save and one sentence to the description at the top of the class, so the new contract is stated where a reader looks first.

Here is one example. The entry is writable, its collection holds notes with ids 1 and 2, and the queue holds one new TextNote with status Added and id 0. Today the note gets id 3 from the pool, is cloned into the collection, the file is rewritten with a header and three notes, and Save returns nothing. With the change, the file contents are identical and Save returns Written.

A second example has the queue holding a single Removed note that matches the only stored note. Today `domObject.Count` drops to 0, the file is deleted, and the caller learns nothing. Now the same deletion happens and Save returns Deleted. On a read-only entry, both queues give no file activity today and now return NotSaved.

Some edge cases need a decision. A queue whose notes all carry a status outside Added, Removed and Modified still reloads the entry if `HasChanged` is set. It touches no file, so Unchanged is correct. The library IOException from OpenNoteFile is still traced and rethrown, so the caller gets an exception rather than an outcome, as today. A Modified note whose original is gone is added under a fresh id and leads to Written like any other change.

A test should pin one case per outcome. A read-only entry with a queued note returns NotSaved, and so does a writable entry with an empty queue. A queue of notes with no handled status returns Unchanged and leaves the file's bytes and timestamp as they were. An Added note returns Written, with the file content the same as before the change. Removing the last stored note returns Deleted and the file no longer exists. A final test checks that calling Save as a bare statement still compiles and behaves identically.

@@ -5,6 +5,7 @@
  * ids it hands out are not already taken. Each queued note is added, removed or replaced and
  * stamped with one shared save time. The file gets a header record, then per note the records
  * built by the WriteNote overload for its kind; an emptied collection deletes the file instead.
+ * Save reports whether it wrote the file, deleted it, left it unchanged or did not save at all.
  */
 namespace Headers
 {
@@ -26,6 +27,34 @@
     internal class NoteFileWriter
     {
         /// <summary>
+        /// What a call to Save did to the note file.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// The entry is read-only, nothing is queued, or the file could not be opened for
+            /// writing, so the file was not touched.
+            /// </summary>
+            NotSaved,
+
+            /// <summary>
+            /// Notes were queued, but none was added, removed or modified, so the file was left
+            /// as it was.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The merged notes were written to the file.
+            /// </summary>
+            Written,
+
+            /// <summary>
+            /// Every stored note was removed, so the file was deleted.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
         /// The entry whose stored collection and file path Save reads and writes; its CanWrite
         /// gates saving and deleting.
         /// </summary>
@@ -54,10 +83,18 @@
             get { return notes; }
         }
 
-        public void Save()
+        /// <summary>
+        /// Merges the queued notes into the stored collection and rewrites or deletes the note
+        /// file. The returned value tells the caller which of these happened, so it can tell a
+        /// written or deleted file from a save that had nothing to do or was not allowed. The
+        /// library IOException from opening the file still reaches the caller.
+        /// </summary>
+        public SaveOutcome Save()
         {
             saveTime = DateTime.Now;
-            // A read-only entry or an empty queue makes Save do nothing beyond updating saveTime.
+            SaveOutcome outcome = SaveOutcome.NotSaved;
+            // A read-only entry or an empty queue makes Save do nothing beyond updating saveTime,
+            // and it reports NotSaved.
             if (noteEntry.CanWrite && notes.Count > 0)
             {
                 // Reloading first makes the merge start from the entry's current notes.
@@ -140,10 +177,10 @@
                 }
 
                 // Only Added, Removed and Modified notes set this; a queue holding other statuses
-                // leaves the file untouched.
+                // leaves the file untouched and reports Unchanged.
                 if (!notesChanged)
                 {
-                    return;
+                    return SaveOutcome.Unchanged;
                 }
 
                 // A collection that still holds notes is rewritten; one left empty by removals has
@@ -152,7 +189,8 @@
                 {
                     using (Stream noteFile = OpenNoteFile())
                     {
-                        // Null when the entry cannot be written. The save then writes nothing.
+                        // Null when the entry cannot be written. The save then writes nothing and
+                        // reports NotSaved.
                         if (noteFile != null)
                         {
                             using (StreamWriter writer = SafeIO.CreateStreamWriter(noteFile, noteEntry.Encoding))
@@ -169,14 +207,24 @@
                                 SafeIO.SetLength(writer.BaseStream, 0L);
                                 SafeIO.Write(writer, noteContent.Content);
                             }
+
+                            // Set only once the writer is disposed, so a failed write or flush
+                            // throws instead of reporting Written.
+                            outcome = SaveOutcome.Written;
                         }
                     }
                 }
                 else
                 {
-                    DeleteNoteFile();
-                }
-            }
+                    // DeleteNoteFile reports false for a read-only entry, which leaves NotSaved.
+                    if (DeleteNoteFile())
+                    {
+                        outcome = SaveOutcome.Deleted;
+                    }
+                }
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -226,14 +274,18 @@
         }
 
         /// <summary>
-        /// Used by Save when every note was removed; does nothing for a read-only entry.
-        /// </summary>
-        private void DeleteNoteFile()
+        /// Used by Save when every note was removed; does nothing for a read-only entry. Returns
+        /// true when the delete was carried out and false when the entry is read-only.
+        /// </summary>
+        private bool DeleteNoteFile()
         {
             if (noteEntry.CanWrite)
             {
                 SafeIO.DeleteFile(noteEntry.FilePath);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         // Note header record
